On the car-finding route page a visitor can lose the map. Dragging has no limit, so the drawing can be pushed completely out of its area, and zooming in has no upper end. Someone at a public terminal is then left looking at an empty panel. Please keep the map in sight: dragging should stop once the map's edge has come a quarter of the way into the area, zooming in should end at four times normal size, and both limits should still hold after any zoom step or a change of the area's size.

The drag code takes the pointer's movement since the last reference point and adds it straight to the TranslateTransform. Nothing compares the result with the size of the rectangle. Each drag starts from wherever the previous one left the drawing, so a few strokes in one direction carry the map right out of its area, and the panel goes blank with nothing to hint where the drawing went.

Zooming has half a guard. ZoomImage refuses to go below a scale of 1 and shortens the last step so that it lands on exactly 1.0, but there is no matching check for growth. Repeated steps go on enlarging the drawing until a short piece of the route fills the whole area, which on a route map is as useless as an empty one.

The two gaps make each other worse. The translation after a zoom is point minus newPoint times scale, which keeps the content under the chosen point where it is. Suppose the area is 800 wide, the scale is 1 and the map has been dragged 900 to the right. The centre at 400 then corresponds to content position -500. One step of 0.12 sets the translation to 400 plus 560, so 960. Zooming in on a lost map pushes it further away.

I want one rule for the translation, and the question is how strict it should be. The strictest version never lets a map edge inside the area at all. At scale 1 that would disable dragging altogether, and a visitor may well want to nudge the drawing a little even when it fits. So I allow some slack: an edge may come in by up to a quarter of the length on that axis, held in EdgeSlack.

For an axis of a given length and scale, the offset may therefore run from length minus length times scale minus the slack, up to the slack. With a length of 800 the slack is 200. At scale 1 the range is -200 to 200, and at scale 2 it is -1000 to 200. At scale 1 at least three quarters of the drawing's box stays inside the area on each axis, and at larger scales the box still covers at least three quarters of the area.

This assumes that with zero translation and scale 1 the drawing occupies the MasterImage rectangle. The drag positions are measured relative to that rectangle and the zoom arithmetic works in the same terms, so it is probably right, but it should be checked against the page markup. If the picture is fitted with empty bands around it, its middle still moves by no more than a quarter of the area at scale 1, so a centred picture remains in view.

The drag example makes the difference concrete. Take a horizontal offset of 150 at scale 1 in an area 800 wide, with the reference at x 500 and the pointer now at 600. Today the offset becomes 250, and another such move makes it 350. With the limit it becomes 200 and stays there however far the pointer goes.

The limit raises a small question about the reference point. If _mPreviousMousePoint simply jumped to the current position, as it does now, the map would start back as soon as the pointer reversed, even though the finger had travelled far past the stop, and the spot that was grabbed would no longer be under the finger. I advance the reference only by the shift that was really applied. In the example it moves from 500 to 550. A pointer returning to 570 leaves the offset at 200, and one at 540 brings it to 190. When no limit is reached the reference ends up at the current point, as before, apart from floating-point rounding.

For the upper zoom bound I choose 4 and follow the pattern the lower bound already sets: a step that would overshoot is shortened, and a step taken at the bound does nothing. From 3.94, a step of 0.12 gives 4.06 today; it will give 4.0. Shrinking from the bound is unaffected, because the sum is then below 4. The lower branch keeps its exact condition and result.

The translation also has to be limited after a zoom, not just after a drag. Shrinking around the centre can expose more of an edge than the slack allows. With a length of 800, scale 1.5 and offset 200, the content at the centre is about 133.3. A step down to 1.38 puts the offset at about 216, which is past the slack, so it is brought back to 200. In such a case the content under the anchor shifts slightly, which I accept, because keeping the map in view matters more than a perfectly fixed anchor.

ZoomImage is static and knows nothing of the area's size. I could hand the size in from every place that calls it, but each would pass the same rectangle's dimensions, and forgetting one would be easy. It is private, so I make it an instance method and let one helper read MasterImage directly. The argument list stays as it is, so the handlers that use it, probably the wheel and the zoom buttons, need no changes.

The limits depend on the rectangle's ActualWidth and ActualHeight, so an offset that was fine in a large area can be out of range in a smaller one. At scale 1 an offset of 200 is allowed at a length of 800 but not at 400, where the slack is 100. I subscribe to the rectangle's SizeChanged event right after InitializeComponent and apply the same helper. The first layout also raises that event, and an untouched translation of zero is inside the range, so nothing visible happens then. For an area of zero length the range shrinks to zero, so the offset becomes 0 rather than an odd value.

Nothing about how the page is opened changes: the navigator page goes to it with an id and type=0, and that address keeps its meaning. What a visitor will notice is the stop at the edges, the end of the zoom range, and the occasional small correction after zooming out or resizing.

A test is easiest on the pure calculation: length 800 and scale 1 should turn 250 into 200 and -250 into -200 and leave 150 alone, while scale 2 should accept -1000 and turn -1001 into -1000. On the page itself I would check that a drag past the stop and back keeps the grabbed spot under the pointer, that zooming in from 3.94 ends at 4.0 and a further step leaves both transforms untouched, and that shrinking the area pulls an out-of-range map back in.

@@ -5,7 +5,8 @@
  * and a RoadViewModel built from the plate or the map id. A one-second DispatcherTimer counts
  * _countSecond down from 150 and navigates to Default.xaml at zero; mouse presses, releases and
  * moves reset it. Dragging and zooming edit the Scale and Translate transforms held in the
- * ImageTransformResource group.
+ * ImageTransformResource group. The scale ends at MaxZoom, and the translation is limited so that the
+ * map cannot be moved out of its area.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,10 +44,20 @@
         private int _countSecond = 150;
         /// <summary>
         /// Drag state: set on left button down and cleared on up; _mPreviousMousePoint holds the
-        /// last position relative to the dragged rectangle.
+        /// position, relative to the dragged rectangle, that the map has followed so far. It lags
+        /// behind the pointer while the map is held at a limit.
         /// </summary>
         private bool _mIsMouseLeftButtonDown = false;
         private Point _mPreviousMousePoint = new Point();
+        /// <summary>
+        /// Largest scale the map can be zoomed to; 1 is the normal size.
+        /// </summary>
+        private const double MaxZoom = 4;
+        /// <summary>
+        /// Share of the area's width or height by which an edge of the map may be moved inside the
+        /// area, e.g. 200 for an area 800 wide.
+        /// </summary>
+        private const double EdgeSlack = 0.25;
         /// <summary>
         /// _plateNo is the decoded plate number; _strUrl keeps the raw URL-encoded text so it can
         /// be forwarded unchanged to the payment page.
@@ -58,6 +69,9 @@
         public Road()
         {
             InitializeComponent();
+            // The drag limits depend on the size of the map area, so they are applied again
+            // whenever that size changes.
+            this.MasterImage.SizeChanged += new SizeChangedEventHandler(this.MasterImage_SizeChanged);
             this.Loaded += new RoutedEventHandler((object sender, RoutedEventArgs e) =>
             {
                 // Init runs in Loaded, after layout, so bdContainer's ActualWidth and ActualHeight
@@ -394,11 +408,18 @@
             // ScaleTransform; ZoomImage relies on the same order.
             TranslateTransform move = group.Children[1] as TranslateTransform;
             Point currentPoint = e.GetPosition(rectangle);
-            // e.g. previous (100,50) and current (110,45) shift the image by (10,-5); the current
-            // point becomes the next reference.
+            double startX = move.X;
+            double startY = move.Y;
+            // e.g. previous (100,50) and current (110,45) shift the image by (10,-5), unless the
+            // map reaches a limit first.
             move.X += currentPoint.X - _mPreviousMousePoint.X;
             move.Y += currentPoint.Y - _mPreviousMousePoint.Y;
-            _mPreviousMousePoint = currentPoint;
+            KeepMapInView(group);
+            // The reference advances only by the shift that was really applied. Away from the
+            // limits that is the current point; at a limit the map waits until the pointer is
+            // back over the spot that was grabbed.
+            _mPreviousMousePoint.X += move.X - startX;
+            _mPreviousMousePoint.Y += move.Y - startY;
             Console.WriteLine(currentPoint.X);
         }
 
@@ -419,13 +440,13 @@
         }
 
         /// <summary>
-        /// Zoom the image around the specified point.
+        /// Zoom the image around the specified point, as far as the zoom and drag limits allow.
         /// </summary>
         /// <param name="group">transform group to used</param>
         /// <param name="point">point in the viewport</param>
-        /// <param name="scale">the distance of zoom in (0 ~ n)</param>
+        /// <param name="scale">the change of the scale; positive zooms in, negative zooms out</param>
         /// <param name="dX"></param>
-        private static void ZoomImage(TransformGroup group, Point point, double scale, int dX)
+        private void ZoomImage(TransformGroup group, Point point, double scale, int dX)
         {
             System.Diagnostics.Debug.Assert(group != null, "Oops, ImageCompareResources is removed from current control's resouce");
 
@@ -463,6 +484,19 @@
                         return;
                     }
 
+                }
+                // Nor does it rise above MaxZoom: e.g. at ScaleX 3.94 a step of 0.12 is cut to
+                // 0.06, landing on 4.0; at 4.0 a further enlargement does nothing.
+                else if (zoom.ScaleX + scale > MaxZoom)
+                {
+                    if (zoom.ScaleX < MaxZoom)
+                    {
+                        scale = MaxZoom - zoom.ScaleX;
+                    }
+                    else
+                    {
+                        return;
+                    }
                 }
                 // ScaleX and ScaleY change by the same amount, so the aspect ratio is kept.
                 zoom.ScaleX += scale;
@@ -477,7 +511,46 @@
                 // move (-24,-18).
                 move.X = -1 * (newPoint.X * zoom.ScaleX - point.X);
                 move.Y = -1 * (newPoint.Y * zoom.ScaleY - point.Y);
-            }
+                // Zooming out near an edge can expose more than the allowed slack; the map is
+                // then pulled back, and the content point gives way.
+                KeepMapInView(group);
+            }
+        }
+
+        private void MasterImage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            TransformGroup group = this.MainPanel.FindResource("ImageTransformResource") as TransformGroup;
+            System.Diagnostics.Debug.Assert(group != null, "Can't find transform group from image compare panel resource");
+
+            KeepMapInView(group);
+        }
+
+        /// <summary>
+        /// Pull the translation back into the range that keeps the map in its area.
+        /// </summary>
+        /// <param name="group">transform group holding the scale and the translation</param>
+        private void KeepMapInView(TransformGroup group)
+        {
+            ScaleTransform zoom = group.Children[0] as ScaleTransform;
+            TranslateTransform move = group.Children[1] as TranslateTransform;
+            move.X = LimitOffset(move.X, this.MasterImage.ActualWidth, zoom.ScaleX);
+            move.Y = LimitOffset(move.Y, this.MasterImage.ActualHeight, zoom.ScaleY);
+        }
+
+        /// <summary>
+        /// Limit the translation along one axis.
+        /// </summary>
+        /// <param name="offset">wanted translation</param>
+        /// <param name="length">width or height of the map area</param>
+        /// <param name="scale">current scale on this axis</param>
+        /// <returns>the nearest allowed translation</returns>
+        private static double LimitOffset(double offset, double length, double scale)
+        {
+            // The scaled map spans offset to offset + length * scale. e.g. length 800 allows
+            // -200 to 200 at scale 1, and -1000 to 200 at scale 2.
+            double slack = length * EdgeSlack;
+            double lowest = length - length * scale - slack;
+            return Math.Max(lowest, Math.Min(slack, offset));
         }
 
         private void Page_MouseDown(object sender, MouseButtonEventArgs e)
